After a death, the game offers a paid continue whenever the run has more coins than the price, so a coin-rich run can keep continuing indefinitely. Designers want an optional cap on continues per run, set per scene, with today's unlimited behaviour kept by default.

When the game over runs, the continue panel opens only if myCoins is strictly greater than counter * 100. Coins are the only limit. counter is static, starts at 1 on a fresh run and rises by one with each continue. That makes the price grow linearly. But a run that collects coins fast enough can always afford the next continue, and nothing caps how many it buys. The value of counter already records how many continues were bought: counter - 1 of them. So the cap can rest on it without adding any new per-run state.

I want an Inspector-settable public int, maxContinues, placed next to counter. It should default to 0, meaning no limit. The scene setup code builds the controller without setting such a field, so a default of 0 leaves those scenes unchanged. In PlayerDeadOff, the offer condition will also require that either maxContinues is 0 or below, or counter is at most maxContinues. I prefer this to adding a second static counter of continues bought. That counter would have to be reset and incremented in the same places as counter, and the two could drift apart. If the cap blocks the offer, the existing else branch already sets isTry to false, so the panel and retry flow need no extra handling. The comment above the condition must now mention the cap, and the new field gets its own doc comment.

Examples. With maxContinues at 2, counter at 3 after two bought continues, and 500 coins: the present lines offer a continue at 300 because 500 > 300. The new lines show no offer, because 3 <= 2 is false. With maxContinues at 0, counter at 1 and 101 coins, both versions offer a continue at 100. With exactly 100 coins, neither version offers one.

A test should pin three cases. A cap of 1 allows exactly one continue per run. A cap of 0 behaves exactly as today. A fresh run, which resets counter to 1, makes the offer available again even after the cap was reached in the previous run.

@@ -123,6 +123,12 @@
     /// Start resets it to 1 only on a fresh run.
     /// </summary>
     static int counter = 1;
+    /// <summary>
+    /// Most continues one run may buy. Continues already bought are counter - 1, so with 2 the
+    /// offer appears after the first and second deaths but not after the third. 0 or below
+    /// leaves the number unlimited.
+    /// </summary>
+    public int maxContinues = 0;
     // Use this for initialization
     void Start()
     {
@@ -648,9 +654,11 @@
         menues[2].SetActive(true);
         if (PlayerPrefs.GetString("Demo") != "yes")
         {
-            // A continue is offered only when the run's coins strictly exceed the price. With
-            // counter 1, exactly 100 coins shows no offer, while 101 does.
-            if (myCoins > counter * 100)
+            // A continue is offered only when the run's coins strictly exceed the price and, if
+            // maxContinues is above 0, fewer than maxContinues continues were bought this run.
+            // With counter 1, exactly 100 coins shows no offer, while 101 does.
+            bool continuesLeft = maxContinues <= 0 || counter <= maxContinues;
+            if (myCoins > counter * 100 && continuesLeft)
             {
                 menues[4].SetActive(true);
                 spendCoins.text = (counter * 100).ToString();
